The bit vector can take a number of up to 32 bits in one append, but there is no matching way to get one back out. Code that needs a multi-bit field has to fetch it one bit at a time and reassemble the value itself, and appending one vector to another copies bit by bit for the same reason.

Please let callers read a run of 0 to 32 bits from any position as an integer, first bit most significant, rejecting bad lengths and runs past the end. Appending a whole vector should benefit too, with the same resulting bits.

The only read of a value I have to work from ends in a shift and a mask with 0x01, so it yields one bit per call. The append side is richer: PrintDockingPane takes a value and a length, and its comment says lengths run from 0 to 32, the width of an int. The gap is therefore one of symmetry. A field goes in with one call and comes out only through a loop that every caller has to write, with the bit order as an easy thing to get wrong.

The loop in UpdateQueue shows the cost inside the class itself. It passes each result of ReduceOutline straight to EditComponent, so a 40-bit source means 40 single reads and 40 single appends. With a run reader it can move up to 32 bits per pass through the existing multi-bit append. That makes UpdateQueue a natural first user, and it proves that the reader and the appender agree on order.

I add ReadBits, which takes a position and a length. The packing comment settles the order: bits are stored most significant first, so the first bit read must become the highest bit of the result. When the position sits on a byte boundary and at least eight bits remain, a whole byte is shifted in; otherwise ReduceOutline supplies one bit. I could compute head and tail masks for unaligned runs instead, but that adds shift arithmetic for little gain, and reusing the single-bit read keeps one definition of where a bit lives. Returning a byte array is another option, but it would not pair with an append that takes an int.

The length limit needs care. PrintDockingPane compares against activeTimer, which is documented as the initial byte capacity. Both numbers happen to be 32, yet they mean different things, and a reader tied to the same constant would spread the confusion: raising the starting capacity to 64 would quietly let 64-bit lengths through an int. I introduce intBitCount for the width and use it in the append check, the read check and the step of UpdateQueue. Since its value is also 32, the append accepts exactly the lengths it accepts now.

Two kinds of bad input have to be told apart. A length below 0 or above 32 raises ArgumentOutOfRangeException with the same text number the append uses. A run that starts before 0 or goes past the stored bits raises IndexOutOfRangeException with text 79674; that wording should still be checked to see that it reads well for a run. The end check subtracts the length from the count rather than adding it to the position, so a huge position cannot overflow into an accepted value. A length of 0 returns 0, even at a position equal to the count.

As an example, take a vector holding the nine bits of 0x1A5, stored as byte 0xD2 and then a 1. Today a caller makes nine single-bit reads and combines them. ReadBits (0, 9) takes 0xD2 as a byte, adds the last bit and returns 0x1A5. ReadBits (1, 8) starts off a boundary, goes bit by bit and returns 0xA5. ReadBits (2, 8) would need ten bits, so it throws instead of handing back padding.

For UpdateQueue, a 40-bit source becomes one run of 32 and one of 8. Math.Min keeps the last run within the source. The count is still taken once before the loop, so appending a vector to itself still ends: every run lies below the original count, and each value is read completely before anything is appended. A full 32-bit run with its first bit set comes back as a negative int, which is harmless because the append works from bits, not magnitude.

Tests should pin the round trip of a value at aligned and unaligned positions, lengths 0, 1, 8 and 32 including a leading 1, and both exceptions, with an empty run at the very end accepted. For UpdateQueue I want sources of 0, 31, 32, 33 and 40 bits appended to aligned and unaligned targets, compared through ToString with the expected concatenation, plus a self-append longer than 32 bits.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int activeTimer = 32;
 
+        /// <summary>
+        /// The most bits that a single <see cref="System.Int32" /> can carry.
+        /// </summary>
+        private const int intBitCount = 32;
+
         internal DeviceTree ()
         {
             this.versionCache = 0;
@@ -41,6 +46,47 @@
             int arrayIndex = this.currentHandler[versionCache >> 3] & 0xFF;
 
             return (arrayIndex >> (7 - (versionCache & 0x07))) & 0x01;
+        }
+
+        /// <summary>
+        /// Gets a run of bits as an <see cref="System.Int32" />, the first bit being the most significant.
+        /// </summary>
+        /// <param name="versionCache">The zero-based position of the first bit to read.</param>
+        /// <param name="currentHandler">The number of bits to read, 0 to 32.</param>
+        /// <returns>The bits, right aligned; 0 when no bits are requested.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Length less than 0 or greater than 32.</exception>
+        /// <exception cref="System.IndexOutOfRangeException">The run does not lie within the stored bits.</exception>
+        internal int ReadBits (int versionCache, int currentHandler)
+        {
+            if (currentHandler < 0 || currentHandler > intBitCount)
+            {
+                throw new System.ArgumentOutOfRangeException (TextFileStack.ShowDomain (79692));
+            }
+
+            // Subtracting the length, rather than adding it to the position, cannot overflow.
+            if (versionCache < 0 || versionCache > this.versionCache - currentHandler)
+            {
+                throw new System.IndexOutOfRangeException (TextFileStack.ShowDomain (79674));
+            }
+
+            int result = 0;
+            int position = versionCache;
+            int end = versionCache + currentHandler;
+            while (position < end)
+            {
+                // Whole bytes are taken at once only from a byte boundary.
+                if ((position & 0x07) == 0 && end - position >= 8)
+                {
+                    result = (result << 8) | this.currentHandler[position >> 3];
+                    position += 8;
+                }
+                else
+                {
+                    result = (result << 1) | this.ReduceOutline (position);
+                    position++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -97,7 +143,7 @@
         {
             // Lengths run from 0 to 32, the width of an int; 0 appends nothing, and bits above the
             // length are ignored.
-            if (currentHandler < 0 || currentHandler > activeTimer)
+            if (currentHandler < 0 || currentHandler > intBitCount)
             {
                 throw new System.ArgumentOutOfRangeException (TextFileStack.ShowDomain (79692));
             }
@@ -132,9 +178,10 @@
             // The count is read once, so appending a tree to itself duplicates its bits instead of
             // looping forever.
             int versionCount = versionCache.ConnectServer ();
-            for (int i = 0; i < versionCount; i++)
-            {
-                this.EditComponent (versionCache.ReduceOutline (i));
+            for (int i = 0; i < versionCount; i += intBitCount)
+            {
+                int run = System.Math.Min (intBitCount, versionCount - i);
+                this.PrintDockingPane (versionCache.ReadBits (i, run), run);
             }
         }
 
